The tier table class spells out the same rules several times. The equality condition used to select or delete rows is written out in three methods, the "IN" list of tier codes is assembled by hand in both the list lookup and the list delete, and the array conversion repeats the record-to-entity copy and its null handling. A correction to one copy can easily miss the others, and a select and a delete that disagree on their condition would be a nasty bug. Each rule should be stated once, with the same SQL text, results and public methods as today.

The same few rules appear over and over in this class. Selecting by one tier code, deleting by one tier code and deleting by id each format "({0}={1})" with the column that ChampPourRequete gives and an int. Only the field name and the value differ, yet the whole expression is spelled out each time, including typeof(BRIDATOEnrReco_tiers).

The list versions are worse, because they repeat a small algorithm and not just an expression. Both the list select and the list delete start from an empty string, append a comma and an id for each element, and then cut the leading comma with Substring(1) inside the format call. The comment in the list delete even says it uses the same comma joining as SelectEnrsParTierCode, which admits that two bodies have to be kept in step by hand. Since one of them deletes rows, a drift between the two would matter: a caller could look at one set of rows and remove another.

EnrsToEntites has the same weakness in a different form. Its loop decides what a null record becomes, creates a RecoTiers and calls CopieEnrToEntite. EnrToEntite already turns a single record into an entity, and the primary-key lookup goes through it. If I let the loop add EnrToEntite(enr) for each record, one method decides how a record becomes an entity. This relies on EnrToEntite answering null for a null record, which has to be checked, because the array conversion must keep a null in the same position and not drop or reject it.

For the conditions I want two private static helpers. ConditionEgal takes a field name and an int and returns the equality condition. ConditionTierCodes takes the ids and returns the IN condition. The first has a field parameter because it really serves two fields, iId and iTierCode. The second has none, because every list in these methods is a list of tier codes, and a parameter with one possible value would only add noise.

I considered having the single-code methods call the list methods with a one-element array, which would need only one helper. That would turn an equality into an IN with one element, so the SQL text sent to the base class would change for no benefit. I also considered moving the helpers to a shared place, since other table classes probably build similar conditions, but that widens the work well beyond this class and depends on code that would have to be examined first. Private helpers here are enough.

Taking concrete values, SelectEnrsParTierCode(5) today produces "(COL=5)", where COL stands for the column name of iTierCode. ConditionEgal("iTierCode", 5) produces the same characters. For the ids 4 and 7 the present loop builds ",4,7", Substring(1) makes it "4,7", and the condition is "(COL IN (4,7))". The helper joins "4" and "7" with a comma directly, gets "4,7" without a character to cut off, and formats it with the same pattern. A single id 4 gives "(COL IN (4))" both ways.

For the join I convert each id with ToString() and pass an array to string.Join. The conversion is the one the loops use now, so negative ids come out identically, and the array overload works on older framework versions as well. Select and ToArray come from LINQ, which the class already relies on through Count().

The empty-list shortcuts stay in the public methods. The delete returns true for a null or empty list and the select returns an empty array, so the two answers differ and cannot sensibly live in a function that returns a string. ConditionTierCodes therefore expects at least one id, and its comment should say so, since an empty list would give an invalid "IN ()". The sequence is still walked once for the count and once for the text in the delete. A strange sequence that yields ids on the first walk and none on the second fails in Substring(1) today and would reach the database as "IN ()" afterwards; I accept that, because no ordinary collection behaves that way.

Nothing changes for callers. The context class creates this table once from its connection and hands it out through TableRecoTiers, and every public signature and return type it offers stays put. Both selects still run SQLSelectEnregistrements with two empty strings and return enregistrements, and the deletes still go through DeleteEnregistrements with a condition string. The comment in the list delete that mentions shared comma joining needs rewording, as the joining moves out of that method, and the "(COL=5)" and "(COL IN (4,7))" examples belong with the helpers.

A test should pin the condition text for one id, for one tier code and for several codes in their given order, and check that select and delete receive the same string for the same input. It should also cover an empty list deleting nothing and returning true. For the conversion, an array holding a record, a null and another record should give three entries with the null still in the middle and the field values copied on either side.

@@ -123,17 +123,7 @@
 			List<RecoTiers> entites = new List<RecoTiers>();
 			foreach (BRIDATOEnrReco_tiers enr in enrs)
 			{
-				RecoTiers  entite;
-				if (enr == null)
-				{
-					entite = null;
-				}
-				else
-				{
-					entite = new RecoTiers();
-					CopieEnrToEntite(enr, ref entite);
-				}
-				entites.Add(entite);
+				entites.Add(EnrToEntite(enr));
 			}
 			return entites.ToArray();
 		}
@@ -160,11 +150,28 @@
 			return EnrToEntite(SelectUnEnregistrement(clePrimaire));
 		}
 
+		/// <summary>
+		/// Equality condition on one field of the record. For iTierCode and 5 it is "(COL=5)",
+		/// where COL is the column name ChampPourRequete gives for the field.
+		/// </summary>
+		private static string ConditionEgal(string champ, int valeur)
+		{
+			return string.Format("({0}={1})", typeof(BRIDATOEnrReco_tiers).ChampPourRequete(champ), valeur);
+		}
+
+		/// <summary>
+		/// Condition matching any of the given tier codes, so [4, 7] gives "(COL IN (4,7))". The
+		/// list must hold at least one id, as an empty one would give an invalid "IN ()".
+		/// </summary>
+		private static string ConditionTierCodes(IEnumerable<int> idsLies)
+		{
+			string listeIds = string.Join(",", idsLies.Select(id => id.ToString()).ToArray());
+			return string.Format("({0} IN ({1}))", typeof(BRIDATOEnrReco_tiers).ChampPourRequete("iTierCode"), listeIds);
+		}
+
 		public BRIDATOEnrReco_tiers[] SelectEnrsParTierCode(int idLie)
 		{
-			// For idLie 5 the condition is "(COL=5)", where COL is the column name
-			// ChampPourRequete gives for iTierCode.
-			SQLSelectEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrReco_tiers).ChampPourRequete("iTierCode"), idLie),"","");
+			SQLSelectEnregistrements(ConditionEgal("iTierCode", idLie), "", "");
 			return enregistrements;
 		}
 
@@ -176,14 +183,7 @@
 			{
 				return new BRIDATOEnrReco_tiers[0];
 			}
-			string listeIds = "";
-			foreach (int id in idsLies)
-			{
-				// The ids are joined with a leading comma that Substring(1) removes, so [4, 7]
-				// becomes ",4,7", then "4,7", giving "(COL IN (4,7))".
-				listeIds += "," + id.ToString();
-			}
-			SQLSelectEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrReco_tiers).ChampPourRequete("iTierCode"), listeIds.Substring(1)),"","");
+			SQLSelectEnregistrements(ConditionTierCodes(idsLies), "", "");
 			return enregistrements;
 		}
 
@@ -234,28 +234,23 @@
 		{
 			// Deletes by id through the condition-based override instead of the base delete by
 			// key.
-			return DeleteEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrReco_tiers).ChampPourRequete("iId"), id));
+			return DeleteEnregistrements(ConditionEgal("iId", id));
 		}
 
 		public bool DeleteParTierCode(int idLie)
 		{
-			return DeleteEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrReco_tiers).ChampPourRequete("iTierCode"), idLie));
+			return DeleteEnregistrements(ConditionEgal("iTierCode", idLie));
 		}
 
 		public bool DeleteParTierCode(IEnumerable<int> idsLies)
 		{
-			// Same empty-list shortcut and comma joining as SelectEnrsParTierCode, so deleting an
-			// empty list returns true with no query.
+			// Same empty-list shortcut as SelectEnrsParTierCode, so deleting a null or empty list
+			// returns true with no query.
 			if (idsLies == null || idsLies.Count() == 0)
 			{
 				return true;
 			}
-			string listeIds = "";
-			foreach (int id in idsLies)
-			{
-				listeIds += "," + id.ToString();
-			}
-			return DeleteEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrReco_tiers).ChampPourRequete("iTierCode"), listeIds.Substring(1)));
+			return DeleteEnregistrements(ConditionTierCodes(idsLies));
 		}
 
 	};
